Confirming an overwrite can start a save from two places in the prompt: the YES action, and the first item of a layout without YES/NO actions. Each repeats the same sound, save, reload and refresh steps. The save routine also mixes slots: it writes the slot it is given but reads back the date and data of the shared selection. Saving should work from one path against one slot, so the two answers cannot drift apart.

Today `Decide` starts a save in two branches. One is the `OPEN_CONFIRM_SAVE_YES` action. The other is the positional fallback when `GetSelectIndex` returns 0. Both run the same four statements: play `GameMain.se.save`, call `Save(SelectProperty.SelectSaveIndex)`, call `GameDataManager.Load` for that slot, and call `ConfigureContentProperty`. Inside `Save`, the argument `saveIndex` goes to `DoSave` and `GameDataCache.Remove`. But `getSaveDate`, `getSaveDateTime` and the `GameDataManager.Load` that builds `GameContent.SaveData` all read `SelectProperty.SelectSaveIndex` again. The doc comment admits this and relies on callers passing the same value.

That coupling is the gap. Suppose the selection is 2 and something calls `Save(3)`. Slot 3 is written and its cache entry dropped. Then slot 2's date and data are read into `SaveData`, so the freshly saved slot's info shows the wrong save. With the usual call, selection 2 and `Save(2)`, every step uses slot 2 and the result is correct. That only holds by accident of the call site. I want `Save` to honour its argument throughout, and I want one confirm routine that takes the slot and does sound, save, reload and refresh in today's order. Both save branches of `Decide` would then call it.

I thought about reading `SelectSaveIndex` once at the top of `Decide`, before `BackToPrevious`. That would move the read earlier than it happens today. `BackToPrevious` probably leaves the selection alone, but I have not checked that. So each branch keeps reading `SelectProperty.SelectSaveIndex` at the same moment it does now and passes it to the new routine. I also keep the extra `GameDataManager.Load` after `Save`. It looks redundant, since `Save` already loads the slot when the date is readable. But it may run for its side effects when `SaveData` stays null, and dropping it is not what this work is about.

The NO action, the index-1 cancel, and the silent close for any other index stay exactly as they are. So does the positional comment, which remains accurate. `Save` keeps its null handling: `SaveData` is still null when either the date string or the timestamp is missing. The cache removal still comes before the reload. The doc comment on `Save` has to be rewritten, because it currently describes the split between the argument and the selection. Nothing outside the class calls `Save`, and `LayoutStateCreator` only constructs the state, so no other code is affected.

A test should set the selection to one slot and call the save path with another. It should then check that `DoSave`, the cache removal, the date lookup and the `SaveData` contents all refer to the argument's slot. A second test should confirm that the YES action and a Decide at index 0 on a layout without YES/NO produce the same sound, save and refresh sequence. Index 1 and the NO action should still only play the cancel sound.

@@ -43,10 +43,7 @@
             Common.Rom.MenuSettings.MenuItem.ActionType actionType = LayoutDrawer.GetSelectAction();
             BackToPrevious();
             if (actionType == Common.Rom.MenuSettings.MenuItem.ActionType.OPEN_CONFIRM_SAVE_YES) {
-                Audio.PlaySound(GameMain.se.save);
-                this.Save(SelectProperty.SelectSaveIndex);
-                GameDataManager.Load(this.GameMain.catalog, SelectProperty.SelectSaveIndex);
-                this.ConfigureContentProperty();
+                this.ConfirmSave(SelectProperty.SelectSaveIndex);
             } else if (actionType == Common.Rom.MenuSettings.MenuItem.ActionType.OPEN_CONFIRM_SAVE_NO) {
                 Audio.PlaySound(GameMain.se.cancel);
             } else {
@@ -56,10 +53,7 @@
                 // no sound.
                 int index = LayoutDrawer.GetSelectIndex();
                 if (index == 0) {
-                    Audio.PlaySound(GameMain.se.save);
-                    this.Save(SelectProperty.SelectSaveIndex);
-                    GameDataManager.Load(this.GameMain.catalog, SelectProperty.SelectSaveIndex);
-                    this.ConfigureContentProperty();
+                    this.ConfirmSave(SelectProperty.SelectSaveIndex);
                 }
                 if (index == 1) {
                     Audio.PlaySound(GameMain.se.cancel);
@@ -85,16 +79,27 @@
         }
 
         /// <summary>
-        /// saveIndex is used for DoSave and for the cache removal. The date lookup and the reload
-        /// use SelectProperty.SelectSaveIndex, and the shown callers pass that same value.
+        /// Runs the confirmed overwrite for one slot: plays the save sound, saves the slot,
+        /// reloads its game data and reconfigures the layout.
+        /// </summary>
+        private void ConfirmSave(int saveIndex) {
+            Audio.PlaySound(GameMain.se.save);
+            this.Save(saveIndex);
+            GameDataManager.Load(this.GameMain.catalog, saveIndex);
+            this.ConfigureContentProperty();
+        }
+
+        /// <summary>
+        /// saveIndex is used for DoSave, the cache removal, the date lookup and the reload, so
+        /// the refreshed save data always describes the slot that was written.
         /// </summary>
         private void Save(int saveIndex) {
 
             this.GameMain.DoSave(saveIndex);
             this.GameMain.mapScene.ShowToast(this.GameMain.catalog.getGameSettings().glossary.saved);
 
-            string saveDate = Util.getSaveDate(SelectProperty.SelectSaveIndex);
-            System.DateTime? saveDateTime = Util.getSaveDateTime(SelectProperty.SelectSaveIndex);
+            string saveDate = Util.getSaveDate(saveIndex);
+            System.DateTime? saveDateTime = Util.getSaveDateTime(saveIndex);
             // Update save data info.
             GameContent.SaveData = null;
             // The cache entry is removed so the overwritten slot's old data is not reused.
@@ -103,7 +108,7 @@
             GameContent.GameDataCache.Remove(saveIndex);
             if (!string.IsNullOrEmpty(saveDate) && saveDateTime != null) {
                 // Read game content.
-                var data = GameDataManager.Load(this.GameMain.catalog, SelectProperty.SelectSaveIndex);
+                var data = GameDataManager.Load(this.GameMain.catalog, saveIndex);
                 GameContent.SaveData = new AbstractRenderObject.GameContent.SaveProperty(saveDate, data, saveDateTime.Value);
             }
 
